The result rows for order item options and item unlinking declare their column types, but their setters accept anything. Code can give descOpcao more text than NVarChar(60) holds, or give valorVenda and ped_qCom digits that Decimal(15,2) and Decimal(16,4) cannot represent, and the row then carries a value the database could never have returned. Assigned values should follow the declared column: extra decimals rounded half away from zero, and text or numbers that do not fit refused with a clear argument exception. Null stays allowed where the property is nullable, and rows read from the database are unaffected.

The three properties at issue each state a column type in their Column attribute and then ignore it when somebody assigns to them. descOpcao is mapped as NVarChar(60), valorVenda as Decimal(15,2) and ped_qCom as Decimal(16,4) NOT NULL. Their setters compare the incoming value with the field and store it when it differs, and that is the whole of the logic. The declared size, precision and scale are therefore promises about what comes out of the database, while a row that code builds or alters can break them without any sign.

The consequence is an object that looks like a database row but cannot be one. If valorVenda receives 19.999m, the present line stores 19.999m, and anything that later multiplies or prints it works with a third decimal that the column does not have. An over-long description is the same kind of problem: it sits quietly in the row and only fails, if it fails at all, in whatever code consumes it next. By then the place that assigned the bad value is hard to find.

The remedy belongs in the setters, because they are the one point that every assignment from code passes through. The mapper is a different path: the header says it fills the rows through the Storage fields named in the attributes, so it writes _descOpcao, _valorVenda and _ped_qCom directly. Checks in the setters therefore neither slow down the reading of results nor get a chance to refuse a row that the server has sent.

For the decimals I have to choose between refusing extra digits and rounding them. Refusing is stricter, but a unit price or a quantity that comes out of a division nearly always has too many digits, and throwing there would punish perfectly reasonable arithmetic. SQL Server rounds when it converts a decimal to a smaller scale, so rounding leaves the row with the value the column itself would hold. I prefer to follow the column, and the rounding has to be stated in the property summaries because a caller can notice it.

The rounding mode matters. Math.Round on a decimal uses banker's rounding unless told otherwise, so 2.125m would become 2.12, whereas SQL Server rounds the half away from zero and gives 2.13. I pass MidpointRounding.AwayFromZero explicitly. Negative amounts follow the same rule in the other direction, so -2.125m becomes -2.13. Without that argument the row would differ from the database by a cent in exactly the cases nobody thinks to try.

Numbers that are too large are another matter, since no nearby value could honestly stand in for them. Decimal(15,2) leaves thirteen digits before the decimal point and Decimal(16,4) leaves twelve, so the absolute value must stay below ten to the power of thirteen or twelve respectively. Anything at or above that gets an ArgumentOutOfRangeException carrying the offending value and the column name. Clamping to the maximum would replace an obvious mistake with a plausible-looking wrong amount, which is worse than the exception.

The order of the two steps is the subtle part. Take 9999999999999.995m for valorVenda. Before rounding it is below ten to the thirteenth, so a range check done first would let it through, and rounding would then produce 10000000000000.00, which has fourteen integer digits and does not fit. Rounding first and checking the result catches it. Under the present setter that same input is simply stored, while 9999999999999.99m, the largest value the column can hold, is accepted both before and after.

For the text I refuse and do not shorten. Cutting a description at sixty characters would silently change what a customer or an operator reads, and SQL Server itself raises an error when an insert would truncate significant characters. The comparison is on string.Length, which counts UTF-16 units, and that is also how NVarChar(60) measures its size. A description of exactly sixty characters stays valid and one of sixty-one throws an ArgumentException. Trailing spaces count towards the length; I see no reason to be cleverer than that here.

Null needs care because the properties differ. descOpcao is a string and valorVenda is a nullable decimal, so null is a legitimate value for both and must keep working: the text check passes null through, and the valorVenda setter only rounds when there is a value. ped_qCom is a plain decimal because of its NOT NULL mapping, so the question never arises for it. An empty description is also fine, since its length is zero.

The change test has to move along with the rounding. The decimal setters now have to compare the adjusted value with the field, otherwise assigning 19.999m to a row that already holds 20.00m would count as a change and write the field again for nothing. For the text, the check can sit inside the existing comparison, since the value is never altered and reassigning what the row already holds has nothing to verify. When a check throws, the field still has its previous value, because the assignment comes after it.

I put the rules in one small internal helper and do not repeat them in each property. Two decimal setters need identical rounding and range logic that differs only in precision and scale, and passing 15 and 2, or 16 and 4, lets the setter read side by side with the DbType directly above it. Parsing the DbType string out of the attribute by reflection would avoid stating the numbers twice, but that is a lot of machinery for three columns. The summaries on the properties mention the column type, which should help whoever alters a mapping to remember the setter.

As for the callers, PedidoItensOpcoes loops over the result of fc_retPedidoItensOpcoes, and PedidoItens calls sp_tbPedidoItensDesvincular. The property names, types and method signatures they depend on stay as they are, so both still compile, and rows that come from the database keep the values they have today. Whether other code assigns to these properties still has to be checked; if it does, it probably stays within the limits already, and where it does not, the exception is the intended outcome.

A test needs no database, because the result classes have public parameterless constructors. It should pin down that 19.999m reads back from valorVenda as 20.00m and that 1.23456m reads back from ped_qCom as 1.2346m, where today both come back untouched. It should cover the half case 2.125m in both signs, the largest accepted amount, the 9999999999999.995m case that only overflows after rounding, descriptions of sixty and sixty-one characters, and null for the two properties that allow it. One more assertion is worthwhile: after a refused assignment the property still returns its earlier value.

@@ -3,7 +3,9 @@
  * fc_retPedidoItensOpcoes maps a table-valued function that can be composed into larger queries
  * and runs only when enumerated. sp_tbPedidoItensDesvincular executes a stored procedure at once
  * and returns its single result set. The result classes are plain column holders, filled by the
- * mapper through the Storage fields named in their Column attributes.
+ * mapper through the Storage fields named in their Column attributes. Values assigned in code go
+ * through the setters instead, which hold them to the declared column types: decimals are rounded
+ * to the column's scale, and text or numbers that do not fit are refused.
  */
 using System;
 using System.Data;
@@ -37,6 +39,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Applies the limits of the columns declared in the result classes below to values assigned
+	/// in code. Rows read by the mapper do not pass through here.
+	/// </summary>
+	internal static class ColunaResultado
+	{
+		/// <summary>
+		/// Refuses text longer than an NVarChar column of the given size. Null is accepted.
+		/// </summary>
+		internal static void ConferirTexto(string valor, int tamanho, string coluna)
+		{
+			// Length counts UTF-16 units, the same measure NVarChar uses for its size.
+			if (valor != null && valor.Length > tamanho)
+			{
+				throw new ArgumentException(
+					string.Format("O texto de {0} tem {1} caracteres; o limite da coluna: {2}.", coluna, valor.Length, tamanho),
+					"value");
+			}
+		}
+		
+		/// <summary>
+		/// Rounds a number to the scale of a Decimal column and refuses it when the result has
+		/// more integer digits than the column can hold.
+		/// </summary>
+		internal static decimal AjustarDecimal(decimal valor, int precisao, int escala, string coluna)
+		{
+			// SQL Server rounds halves away from zero; the default of Math.Round is to even.
+			decimal ajustado = Math.Round(valor, escala, MidpointRounding.AwayFromZero);
+			
+			decimal limite = 1m;
+			for (int i = 0; i < precisao - escala; i++)
+			{
+				limite *= 10m;
+			}
+			
+			// Checked after rounding, which can itself carry into one digit too many.
+			if (Math.Abs(ajustado) >= limite)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					valor,
+					string.Format("O valor de {0} ultrapassa o limite da coluna Decimal({1},{2}).", coluna, precisao, escala));
+			}
+			return ajustado;
+		}
+	}
+	
 	public partial class fc_retPedidoItensOpcoesResult
 	{
 		
@@ -50,6 +99,9 @@
 		{
 		}
 		
+		/// <summary>
+		/// Assigning more than the 60 characters of the column throws an ArgumentException.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_descOpcao", DbType="NVarChar(60)")]
 		public string descOpcao
 		{
@@ -63,6 +115,7 @@
 				// change-tracked.
 				if ((this._descOpcao != value))
 				{
+					ColunaResultado.ConferirTexto(value, 60, "descOpcao");
 					this._descOpcao = value;
 				}
 			}
@@ -84,6 +137,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Assigned values are rounded to the 2 decimals of the column; one that does not fit
+		/// Decimal(15,2) throws an ArgumentOutOfRangeException.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_valorVenda", DbType="Decimal(15,2)")]
 		public System.Nullable<decimal> valorVenda
 		{
@@ -93,9 +150,14 @@
 			}
 			set
 			{
-				if ((this._valorVenda != value))
+				System.Nullable<decimal> ajustado = null;
+				if (value.HasValue)
 				{
-					this._valorVenda = value;
+					ajustado = ColunaResultado.AjustarDecimal(value.Value, 15, 2, "valorVenda");
+				}
+				if ((this._valorVenda != ajustado))
+				{
+					this._valorVenda = ajustado;
 				}
 			}
 		}
@@ -112,7 +174,8 @@
 		
 		/// <summary>
 		/// The NOT NULL mapping is why this column uses a non-nullable decimal, unlike the
-		/// function's result columns.
+		/// function's result columns. Assigned values are rounded to the 4 decimals of the column;
+		/// one that does not fit Decimal(16,4) throws an ArgumentOutOfRangeException.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ped_qCom", DbType="Decimal(16,4) NOT NULL")]
 		public decimal ped_qCom
@@ -123,9 +186,10 @@
 			}
 			set
 			{
-				if ((this._ped_qCom != value))
+				decimal ajustado = ColunaResultado.AjustarDecimal(value, 16, 4, "ped_qCom");
+				if ((this._ped_qCom != ajustado))
 				{
-					this._ped_qCom = value;
+					this._ped_qCom = ajustado;
 				}
 			}
 		}
